In the default framing configuration window, pressing OK writes only the configuration chosen at that moment. A user who edits one configuration, switches the chooser to another, edits that one too and presses OK loses the first set of edits on disk. Those edits were made in place, so they still show for the rest of the session, but they are gone in the next one. OK should write every default configuration the user opened in the window, each once. Cancel and the frame, join and workshop drawing modes should behave as they do today.

In the default configurations mode (CallType 0), the combo box cbConfigsA lists the configurations from WallPlusConfigRepository. cbConfigs_SelectionChanged puts the chosen FrameConfigurationInfo into `content` and builds a new DefaultFrameInfoWPF over its CommonSettings. The settings pages bind straight to that object, so every change the user makes lands on the configuration in memory. buttonOk_Click then calls WallPlusConfigRepository.Save only for `cbConfigsA.SelectedItem`. It does nothing for the configurations the user left by switching the chooser.

The cause is that the window forgets which configurations it has shown. Switching from one configuration to another drops the earlier one from the window's view, but that configuration still carries its edits. The repository instance is probably shared for the session, since GetConfigurationsRepository is called each time and the edits persist in memory. So the user sees the edited values again in the same session and assumes they were kept. They never reach the file, and they are gone after a restart.

Here is a concrete case. There are configurations A at index 0 and B at index 1. Init chooses A. The user changes a spacing in A, picks B, changes something in B and presses OK. Today the only call is Save(B), and A's file is unchanged. With the fix, the window has recorded A and then B as they were shown, and OK calls Save(A) and then Save(B). If the user opens only A, edits it and presses OK, both today and after the fix there is a single Save(A), so the common case is unchanged.

I want the window to keep a list of the default configurations it has shown, in the order they were first shown, and to save each of them on OK. I considered detecting which configurations were actually modified, but nothing in the window can tell that. The settings are edited through bindings on the configuration objects and there is no dirty flag to read. Saving a configuration the user only looked at rewrites the same content, which is harmless and far better than losing edits. I also considered snapshotting each configuration when it is shown and comparing on OK. That would need a copy mechanism this class does not have, and the task is not about that.

The list is a private List<FrameConfigurationInfo> field with a short doc comment. I prefer a list to a set because the order of saving should follow the order the user visited the configurations, which is predictable. Duplicates are avoided with a Contains check before adding, so choosing A, then B, then A again still yields one Save(A) and one Save(B).

Recording happens in cbConfigs_SelectionChanged, inside the existing CallType 0 branch, right where the FrameConfigurationInfo pattern match already builds WPF. That is the one point where a configuration becomes the edited one. The missing-types validator also calls this method with a fresh ComboBox to rerun it for the current choice. That reruns the same configuration, and the Contains check keeps it from being recorded twice. When SelectedItem is not a FrameConfigurationInfo, for example null, nothing is recorded. That matches how WPF is built there today.

Init(Document, BeamTypesCahce, BeamTypesCahce) clears the list before it assigns ItemsSource. Setting SelectedIndex to 0 there probably raises SelectionChanged through the XAML wiring, which records the first configuration. Clearing first keeps a second Init on the same window from carrying configurations over from an earlier set-up.

In buttonOk_Click I also add the currently selected configuration to the list if it is missing before saving. Today's behaviour, saving the chosen configuration, then holds even if SelectionChanged never ran for it, for instance if the handler were not wired for some path. The list alone would otherwise make that case save nothing. It is a small safety net that keeps the old guarantee as a subset of the new one.

The other modes must not change. In frame mode, Init(TotalFrame, …) chains into the default Init. CallType is still 0 while SelectedIndex is set, so the first default configuration gets recorded there. CallType is then set to localCallType, and buttonOk_Click only saves when CallType is 0. So a frame, an additional element (CallType 2) or a join (3 or 4) still writes nothing on OK, and the caller stores the frame as before. The workshop drawing Init sets CallType to 5 and never enters the CallType 0 branch of the handler, so the list stays empty and OK writes nothing, as today. Cancel sets DialogResult to false without touching the list or saving, which is also unchanged.

The comments need to match. The summary on the default Init should say that OK writes every configuration chosen while the window is open. The summary on cbConfigs_SelectionChanged should mention that in the default mode the chosen configuration is remembered for OK. The summary on buttonOk_Click currently says "a default configuration is written to its file", which becomes false and needs rewording. No public member changes name or signature, so the validator, the missing-types report command and the framing services keep compiling and behave as before.

One edge case concerns failures. If Save throws for one configuration, the ones after it in the list are not written and DialogResult is not set, so the window stays open. That is the same outcome a throwing Save has today for the single configuration, so I keep the existing error handling rather than inventing a new one.

A test should open the default mode with two configurations, choose the second, then press OK, and expect a save of both the first and the second. Choosing the first again before OK should still give exactly two saves. A test of frame mode and of the workshop mode should expect no save on OK, and Cancel in the default mode should expect no save at all.

@@ -69,8 +69,14 @@
         public Action<IXmlConfigurationBase, FrameConfigurationData> OpenningConfigurationChanged { get; set; }
 
         /// <summary>
+        /// The default configurations chosen in this window so far, in the order first chosen.
+        /// Their settings are edited in place, so each of them may carry edits that OK writes.
+        /// </summary>
+        private readonly List<FrameConfigurationInfo> _shownConfigurations = new List<FrameConfigurationInfo>();
+
+        /// <summary>
         /// The default framing configurations, the first one chosen (which hands it to
-        /// ConfigurationChanged).
+        /// ConfigurationChanged). OK writes every configuration chosen while the window is open.
         /// </summary>
         public void Init(Document doc, BeamTypesCahce beamCache, BeamTypesCahce globalDetails)
         {
@@ -78,6 +84,7 @@
             Document = doc;
             BeamCache = beamCache;
             RDOC = new WPF_DOC_HACk(doc);
+            _shownConfigurations.Clear();
             cbConfigsA.ItemsSource = WallPlusConfigRepository.GetConfigurationsRepository().Configurations;
             cbConfigsA.SelectedIndex = 0;
         }
@@ -142,8 +149,9 @@
         }
 
         /// <summary>
-        /// Hands the chosen configuration to ConfigurationChanged. Called with a new combo box as
-        /// sender to rerun it for the configuration already chosen.
+        /// Hands the chosen configuration to ConfigurationChanged. For the default configurations
+        /// it also remembers the chosen one, so OK writes its edits even after another is chosen.
+        /// Called with a new combo box as sender to rerun it for the configuration already chosen.
         /// </summary>
         public void cbConfigs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -151,7 +159,11 @@
             {
                 content.Content = cbConfigsA.SelectedItem;
                 if (cbConfigsA.SelectedItem is FrameConfigurationInfo configuration)
+                {
                     WPF = DefaultFrameInfoWPF.Create(configuration.CommonSettings, FrameHostType, BeamCache?.LastSeenTypesFilter);
+                    if (!_shownConfigurations.Contains(configuration))
+                        _shownConfigurations.Add(configuration);
+                }
             }
             ConfigurationChanged?.Invoke(cbConfigsA.SelectedItem as FrameConfigurationInfo);
         }
@@ -179,13 +191,21 @@
         }
 
         /// <summary>
-        /// OK keeps the edits: a default configuration is written to its file; a frame or join is
-        /// edited in place and stored by the caller.
+        /// OK keeps the edits: every default configuration chosen while the window was open is
+        /// written to its file, once each, in the order first chosen; a frame or join is edited in
+        /// place and stored by the caller.
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            if (CallType == 0 && cbConfigsA.SelectedItem is FrameConfigurationInfo configuration)
-                WallPlusConfigRepository.Save(configuration);
+            if (CallType == 0)
+            {
+                if (cbConfigsA.SelectedItem is FrameConfigurationInfo current && !_shownConfigurations.Contains(current))
+                    _shownConfigurations.Add(current);
+
+                // Any configuration chosen may have been edited, not only the one chosen last.
+                foreach (var configuration in _shownConfigurations)
+                    WallPlusConfigRepository.Save(configuration);
+            }
             DialogResult = true;
         }
 
